Only a season root that already knows which badge type to build can get a class badge. Code that holds just the season class number (1 to 6) has to write its own six-way branch. Callers want to get the matching badge straight from that number.

The base type clQGuiArenaSeaClassAnimBase only fixes the DEFAULT GUI layer. The six subclasses each hard-wire one numbered layout and animation in Awake, for example arena_sw_class_03_anim_layout. The only link between a class number and a badge is the type name itself. The season root creates one instance per class by naming the concrete type, so it probably picks it with a branch per class. Any other screen that wants the same badge for a given number would have to copy that branch. Each copy is one more place to fix if a seventh class is added.

The base class is the natural home for the mapping, because callers already store the badge as the base type. A static factory on the base that takes the class number and returns a base reference fits that. I considered folding the six subclasses into one class that takes the number and builds the names in Awake. That would change the concrete types callers construct today, so I keep the six classes exactly as they are and only add the lookup. The existing constructors and every current assignment still work unchanged.

The accepted numbers are 1 to 6, matching the 01 to 06 suffixes. For any other value I return null rather than throwing. Nothing in this file raises exceptions, and a null badge lets the caller skip the "class" child. The doc comment has to state this so callers check for null. The file header currently says only that the season root creates the instance. I extend it to mention the number-based lookup so it stays accurate.

For example, passing 3 gives a clQGuiArenaSeaClass03, whose Awake registers arena_sw_class_03_anim_layout with arena_sw_class_03_anim_anim and arena_pack. Passing 7 or 0 gives null. Today none of these calls are possible without writing the branch by hand. A test should check that each number from 1 to 6 yields the matching concrete type, and that 0 and 7 yield null.

@@ -2,7 +2,8 @@
  * Declares the animated class badges shown in the season result screen. A shared base fixes the
  * DEFAULT GUI layer, and six subclasses differ only in which numbered layout and animation from
  * "Layout_arena" their Awake registers. One instance is created by the matching season root and
- * attached there as its "class" child.
+ * attached there as its "class" child. Code that only knows the class number (1 to 6) can obtain
+ * the matching badge from the base class instead of naming the subclass itself.
  */
 using LanbeTix;
 
@@ -18,6 +19,23 @@
 			: base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{
 			// ここでbaseのコンストラクタは呼ばれている
+		}
+
+		/// <summary>
+		/// Creates the badge for the given class number (1 to 6); returns null for any other number.
+		/// </summary>
+		public static clQGuiArenaSeaClassAnimBase Create(int classNo)
+		{
+			switch (classNo)
+			{
+				case 1: return new clQGuiArenaSeaClass01();
+				case 2: return new clQGuiArenaSeaClass02();
+				case 3: return new clQGuiArenaSeaClass03();
+				case 4: return new clQGuiArenaSeaClass04();
+				case 5: return new clQGuiArenaSeaClass05();
+				case 6: return new clQGuiArenaSeaClass06();
+				default: return null;
+			}
 		}
 	}
 
